Saved changes to the wage settings do not reach everyone in a running application. WagesConfig.result is built once when the type is first used and keeps those values until a restart, even after Remove, so enterprise WeChat messages still go out with old credentials. A rebuild that overlaps Remove can also put old values back in the cache, and calling initData again on an instance keeps values whose stored item is gone. After Remove, result and Config should both give the current settings, and a reload should leave exactly what is stored.

The centre of the problem is the static field result. It is initialised with new WagesConfig(), and the constructor reads the stored items, so the field is a snapshot from the moment the type is first initialised. Nothing in Remove touches it: Remove drops the cache entry under cacheSign and stops there. Config recovers on its next call, but result never does.

This matters because callers mix the two. The wage item sending code checks QyEnabled and builds its link from QySendDomain through Config(), then sends through WagesConfig.result.qyWeiXin. After an administrator replaces a credential, the switch and the link follow the new settings while the message itself goes out with the old ones.

A concrete case: the application starts with QyKey stored as "k1", the value is later changed to "k2", and Remove is called. Under the present lines Config().QyKey gives "k2" and result.QyKey still gives "k1", for as long as the process lives. With result answering through Config(), both give "k2", because they hand back the same cached instance.

The field has a second cost. Since its initialiser reads storage, a failed read the first time anyone touches the class happens inside type initialisation. The runtime remembers that failure, so every later use of WagesConfig throws a TypeInitializationException until the process restarts, even once storage is healthy. Once result does its work on access, a failed read hurts only the call that made it, and the next call tries again.

I considered keeping the field and assigning it a new instance inside Remove. That would fix the sending path, but Remove would then have to read storage, a failure there would surface in whatever code saves the settings, and the type would still load eagerly. There would also be two live instances to keep aligned. A read-only property that returns Config() leaves a single source, and the expression WagesConfig.result.qyWeiXin compiles unchanged.

Dropping the setter is the one narrowing. The callers I know of only read result, and assigning to it would make little sense, but a search for assignments is still worth doing. Another visible consequence is that a property changed on result is now changed on the instance Config callers share, where before it was a separate object. That matches how the cached instance already behaves.

Pointing result at Config() puts more weight on Config being right after Remove, and there is a gap there. On a miss, Config builds an instance and then inserts it unconditionally. If the build reads the old items, and the save and the Remove both happen before the insert, Remove finds nothing to drop and the old instance goes in afterwards. It then stays for the full ConfigHelper.cacheTime, and the administrator's change looks lost.

I close that with a counter. Config notes its value before building and inserts only if it is unchanged, and Remove raises it in the same lock that drops the entry. Say the counter is 3 when a build starts. If Remove runs meanwhile it becomes 4, the comparison fails, and the stale instance is returned to that one caller but never cached. The next call misses and reads the new items. If nothing intervenes the counter is still 3 and the instance is cached as today.

Holding the lock across the whole build would be simpler to read, but every request that misses would queue behind a storage read, and Remove would wait for it too. With the counter, the lock covers only the comparison and the cache operations. Two simultaneous misses can still each build an instance, as they can now; that is harmless, since both read current items.

The last part is initData itself. It is public, and it assigns a property only when it meets an item with that name, so a second run on the same instance leaves behind anything whose item has disappeared. Take QySendDomain loaded as "https" plus some host, with its item then deleted: today a second initData leaves the old domain in place, while a fresh instance would have null. With every property assigned on every run, the second run gives null as well, the same as a fresh instance.

Blanking all the properties and keeping the switch would also work, but this instance is shared, and a concurrent reader could catch the gap between the blanking and the refill. Gathering the items into a dictionary first and assigning afterwards means each property moves straight from its old value to its new one. It also replaces the long run of near-identical cases with one line per setting and a small helper for the text ones.

The distinctions the switch makes have to survive. A missing text item gives null while an empty one goes through DefaultIsNullOrEmpty with an empty string, so the helper separates the two. QyEnabled is false when missing. Site_LastCheckDate is DateTime.MinValue when missing and falls back to two days ago only when its item exists but is empty. Names are matched exactly in both forms, and for a repeated name the later item wins because it overwrites the earlier entry.

One trap is an item whose Text is null. The switch lets it fall to default, but a dictionary rejects a null key with an exception, so the collecting loop has to skip it. A null list yields an empty dictionary: a new instance gets the same defaults as before, and a repeated run clears the properties, which fits the rule that an instance reflects what is stored.

A test should pin that result and Config() return the same object, that both show a changed QyKey after Remove, that a Remove during a build leaves nothing stale cached, and that a second initData clears a deleted item. It should also cover missing against empty for a text setting and for Site_LastCheckDate, plus a null Text. One thing still has to be checked: whether GetItemList keeps a cache of its own, since the true passed to it is unchanged here and any staleness there would need its own remedy.

@@ -4,7 +4,9 @@
  * one, whose constructor calls initData to read the items, then caches it for
  * ConfigHelper.cacheTime. Remove drops that entry so the next Config call reads the stored items
  * again. Until then every caller shares the cached instance, so a property changed on it is seen
- * by all of them. qyWeiXin wraps the three enterprise WeChat credentials in a new helper on each
+ * by all of them. result goes through Config and so gives that same instance. An instance whose
+ * build overlaps a Remove is handed to its caller but not cached, since it may hold the values
+ * from before. qyWeiXin wraps the three enterprise WeChat credentials in a new helper on each
  * read.
  */
 using MelteLio.Common.Expand;
@@ -36,8 +38,21 @@
             {
                 return config;
             }
+            int version;
+            lock (cacheLock)
+            {
+                version = cacheVersion;
+            }
             WagesConfig configInfo = new WagesConfig();
-            CacheHelper.Insert(cacheSign, configInfo,ConfigHelper.cacheTime);
+            lock (cacheLock)
+            {
+                // A Remove during the build means the items may have been read before they
+                // changed, so the instance is not cached and the next call reads them again.
+                if (version == cacheVersion)
+                {
+                    CacheHelper.Insert(cacheSign, configInfo,ConfigHelper.cacheTime);
+                }
+            }
 
             return configInfo;
         }
@@ -49,9 +64,13 @@
         /// <returns></returns>
         public static void Remove()
         {
-            // Only the cache entry is dropped; instances already returned by Config keep the
-            // values they were built with.
-            CacheHelper.Remove(cacheSign);
+            // Instances already returned by Config or result keep the values they were built
+            // with; the raised version keeps a build still in progress out of the cache.
+            lock (cacheLock)
+            {
+                cacheVersion++;
+                CacheHelper.Remove(cacheSign);
+            }
         }
 
         /// <summary>构造函数</summary>
@@ -61,46 +80,54 @@
             this.initData();
         }
 
-        /// <summary>初始化数据</summary>
+        /// <summary>初始化数据,可重复调用,未配置的项恢复默认值</summary>
         public void initData()
         {
-            // Each item's Text is matched against a property name and its Value is assigned to
-            // that property. Texts with no case are ignored, and for a repeated Text the later
-            // item wins. A property with no item keeps its default: null for strings, false for
-            // QyEnabled and DateTime.MinValue for Site_LastCheckDate.
-            List<SelectListItem> keyValueItems =  T_KeyValueItem.GetItemList(T_KeyValueItem.Name_WagesConfig, true);
+            // The items are gathered by name first, then every property is assigned, so a second
+            // run also clears a property whose item is gone. A property with no item gets its
+            // default: null for strings, false for QyEnabled and DateTime.MinValue for
+            // Site_LastCheckDate. Items that match no property are ignored.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            collectValues(T_KeyValueItem.GetItemList(T_KeyValueItem.Name_WagesConfig, true), values);
+
+            this.FitUser = readText(values, "FitUser");
+            this.FitUserPhone = readText(values, "FitUserPhone");
+            this.FitUserWeiXin = readText(values, "FitUserWeiXin");
+            this.QyId = readText(values, "QyId");
+            this.QyKey = readText(values, "QyKey");
+            this.QyEnterpriseId = readText(values, "QyEnterpriseId");
+            this.QySendDomain = readText(values, "QySendDomain");
+            this.QyEnabled = values.ContainsKey("QyEnabled")
+                && StringExpand.DefaultIsNullOrEmpty(values["QyEnabled"], false);
+            this.Site_First_Key = readText(values, "Site_First_Key");
+            this.Site_Second_Key = readText(values, "Site_Second_Key");
+            // An item that exists but is empty falls back to two days before this moment.
+            this.Site_LastCheckDate = values.ContainsKey("Site_LastCheckDate")
+                ? StringExpand.DefaultIsNullOrEmpty(values["Site_LastCheckDate"], DateTime.Now.AddDays(-2))
+                : DateTime.MinValue;
+        }
+
+        /// <summary>读取文本配置,未配置返回null,配置为空返回空字符串</summary>
+        private static string readText(Dictionary<string, string> values, string name)
+        {
+            string value;
+            if (!values.TryGetValue(name, out value))
+            {
+                return null;
+            }
+            return StringExpand.DefaultIsNullOrEmpty(value, "");
+        }
+
+        /// <summary>按名称收集配置项的值,同名时以后面的为准</summary>
+        private static void collectValues(List<SelectListItem> keyValueItems, Dictionary<string, string> values)
+        {
             if (keyValueItems != null)
             {
                 for (int i = 0; i < keyValueItems.Count; i++)
                 {
-                    switch (keyValueItems[i].Text)
+                    if (keyValueItems[i].Text != null)
                     {            
-                        case "FitUser":
-                            this.FitUser = StringExpand.DefaultIsNullOrEmpty(keyValueItems[i].Value, ""); break;
-                        case "FitUserPhone":
-                            this.FitUserPhone = StringExpand.DefaultIsNullOrEmpty(keyValueItems[i].Value, ""); break;
-                        case "FitUserWeiXin":
-                            this.FitUserWeiXin = StringExpand.DefaultIsNullOrEmpty(keyValueItems[i].Value, ""); break;
-                        case "QyId":
-                            this.QyId = StringExpand.DefaultIsNullOrEmpty(keyValueItems[i].Value, ""); break;
-                        case "QyKey":
-                            this.QyKey = StringExpand.DefaultIsNullOrEmpty(keyValueItems[i].Value, ""); break;
-                        case "QyEnterpriseId":
-                            this.QyEnterpriseId = StringExpand.DefaultIsNullOrEmpty(keyValueItems[i].Value, ""); break;
-                        case "QySendDomain":
-                            this.QySendDomain = StringExpand.DefaultIsNullOrEmpty(keyValueItems[i].Value, ""); break;
-                        case "QyEnabled":
-                            this.QyEnabled = StringExpand.DefaultIsNullOrEmpty(keyValueItems[i].Value, false); break;
-                        case "Site_First_Key":
-                            this.Site_First_Key = StringExpand.DefaultIsNullOrEmpty(keyValueItems[i].Value, ""); break;
-                        case "Site_Second_Key":
-                            this.Site_Second_Key = StringExpand.DefaultIsNullOrEmpty(keyValueItems[i].Value, ""); break;
-                        case "Site_LastCheckDate":
-                            // The fallback passed here is two days before the moment the instance
-                            // is built; for example, built on the 10th at noon it is the 8th at
-                            // noon.
-                            this.Site_LastCheckDate = StringExpand.DefaultIsNullOrEmpty(keyValueItems[i].Value, DateTime.Now.AddDays(-2)); break;
-                        default: break;
+                        values[keyValueItems[i].Text] = keyValueItems[i].Value;
                     }
                 }            
             }
@@ -112,8 +139,16 @@
 
         /// <summary>缓存标识</summary>
         public static string cacheSign = CacheKeys.Cache_WagesConfig.Config;
-        /// <summary>配置参数实例</summary>
-        public static WagesConfig result = new WagesConfig();
+        /// <summary>配置参数实例,与Config()返回同一缓存实例</summary>
+        public static WagesConfig result
+        {
+            get { return Config(); }
+        }
+
+        /// <summary>缓存写入与移除的同步锁</summary>
+        private static readonly object cacheLock = new object();
+        /// <summary>缓存版本,每次移除缓存时递增</summary>
+        private static int cacheVersion = 0;
 
         #endregion 静态成员
 
